The regional flow dialog always writes the XML file to one fixed folder. That folder is the FlussiRegionaliFolder setting or, failing that, "flussi" next to the program. To hand a flow to someone else, such as a USB stick, a shared folder or a mail attachment, the user has to know where that folder is and copy the file out by hand. Changing the setting for a single delivery needs someone who can edit the configuration.

The dialog should show the destination folder and let the user type or browse to another one before pressing Invia. It should start from today's folder, so that a user who changes nothing gets exactly what they get now.

Today Apri builds a small fixed dialog with two date pickers, a result label and the Invia and Chiudi buttons. Invia calls Genera with the flow name, the user and the two dates. Genera reads the doctor's processed prescriptions, builds the XML and decides the destination by itself. It reads the FlussiRegionaliFolder app setting and falls back to a "flussi" folder under AppDomain.CurrentDomain.BaseDirectory when the setting is empty or missing. It then creates that folder and saves the file there. The user learns the path only afterwards, from the "Flusso consegnato: " text in the label, and has no say in it.

The gap comes from where the decision sits. The folder is computed inside Genera from configuration only, so the dialog has nothing to offer the user. Per-machine configuration is the wrong tool for a choice that changes from one delivery to the next. The three plug-ins open this dialog with "IVAQC", "ACN" and "ACN_VENETO", so any change here reaches all of them at once. That is right, because they share the same delivery step.

I want Genera to accept the destination as a parameter. Genera is public, and although the plug-ins probably only go through Apri, something else may call it with four arguments. So I keep the existing four-argument Genera and have it delegate to a new five-argument Genera, passing null for the folder. The old signature then behaves exactly as it does now.

In the five-argument version, a blank folder, meaning null, empty or only whitespace, falls back to the configured default. Any other value is trimmed and used. I considered an optional parameter on the existing method instead. An overload leaves already-compiled callers untouched and keeps the "no folder given" case obvious, so I prefer it.

The configuration lookup has to be shared. Genera needs it for the fallback, and the dialog needs it to pre-fill the folder box. I move the two lines that read the setting and apply the "flussi" fallback into a private helper, CartellaPredefinita. It keeps the same string.IsNullOrEmpty test on the setting, so the rule for the setting itself does not change. Only the new caller-supplied folder gets the whitespace-tolerant test. That is where stray spaces from a text box are likely to appear.

In the dialog I add a row between the date pickers and the result label. It holds a "Cartella" caption, a TextBox pre-filled with CartellaPredefinita(), and a small "..." button. The button opens a FolderBrowserDialog, owned by the form and starting from whatever is in the box. Confirming writes SelectedPath back into the box, and cancelling leaves the box alone. The box stays editable, so a path can also be pasted in directly. This is handy for network shares, which the browser handles awkwardly.

The invia handler passes cartella.Text as the fifth argument. To make room, the form grows from 190 to 220 pixels high. The label moves from y 55 to 85, the buttons from 115 to 145, and the new controls are added to the AddRange call. The comments on Apri, on the class and on Genera have to describe the chosen folder instead of a fixed one.

Take a concrete case. The setting is unset, and the program runs from a hypothetical C:\Mille\. The user sends IVAQC for 1 to 30 April. Today the file goes to C:\Mille\flussi\IVAQC_<codice fiscale>_YYYY0401_YYYY0430.xml. With the change, the box opens showing C:\Mille\flussi. If the user leaves it and presses Invia, the path is the same. If they browse to D:\Consegne first, the file is D:\Consegne\IVAQC_<codice fiscale>_YYYY0401_YYYY0430.xml, and the label reports that path. A caller of the four-argument Genera gets C:\Mille\flussi as before.

Several edge cases follow the existing error path. Directory.CreateDirectory still runs on the chosen folder, so a folder typed but not yet existing is created, just as the configured one is today. An invalid or unreachable path makes CreateDirectory or Save throw, and the exception ends up in the label as "Errore: …", the same as any other failure in Genera. The dialog stays open, so the user can correct the path and retry. A relative path resolves against the current directory, which is also what a relative setting does now.

If the user clears the box completely, Genera falls back to the default folder instead of failing. That matches what the four-argument call does and seems the least surprising outcome. The file name is untouched. Sending the same period to the same folder still overwrites, and the XML content and its attributes do not change, so anything reading the delivered files is unaffected.

A test should pin down several things. The four-argument Genera still writes to the configured folder, or to "flussi" under the base directory when the setting is absent. The five-argument version writes into a given temporary folder and returns a path inside it. A null, empty or blank folder gives the same result as the four-argument call. Surrounding spaces in a supplied folder are ignored. The dialog behaviour needs a manual check: the pre-filled box, the browse button keeping the box when cancelled, and the new layout not clipping the two-line result label.

@@ -17,27 +17,42 @@
     /// <summary>
     /// La finestra del flusso regionale: per il medico e il periodo scelti estrae dal database le
     /// prescrizioni elaborate (inviate alla regione) e consegna il flusso come file XML nella cartella
-    /// dell'impostazione FlussiRegionaliFolder (se assente "flussi" accanto al programma).
+    /// scelta nella finestra, che propone quella dell'impostazione FlussiRegionaliFolder (se assente
+    /// "flussi" accanto al programma).
     /// </summary>
     internal static class FlussoRegionale
     {
         /// <summary>
-        /// Shows a fixed modal dialog for picking a date range. Each click on Invia calls Genera
-        /// for the chosen flow and doctor and writes the resulting path or the error into the
-        /// label, so the user can retry or send another period without reopening.
+        /// Shows a fixed modal dialog for picking a date range and the destination folder, which
+        /// starts as the default one. Each click on Invia calls Genera for the chosen flow, doctor
+        /// and folder and writes the resulting path or the error into the label, so the user can
+        /// retry or send another period without reopening.
         /// </summary>
         public static void Apri(string flusso, string userId)
         {
-            using (Form form = new Form { Text = "Invio flusso " + flusso, Size = new Size(420, 190), StartPosition = FormStartPosition.CenterScreen, FormBorderStyle = FormBorderStyle.FixedDialog })
+            using (Form form = new Form { Text = "Invio flusso " + flusso, Size = new Size(420, 220), StartPosition = FormStartPosition.CenterScreen, FormBorderStyle = FormBorderStyle.FixedDialog })
             {
                 // The defaults cover the whole previous month: opened on 15 March, inizioMese is 1
                 // March, so dal is 1 February and al is the last day of February.
                 DateTime inizioMese = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
                 var dal = new DateTimePicker { Value = inizioMese.AddMonths(-1), Location = new Point(60, 15), Width = 130, Format = DateTimePickerFormat.Short };
                 var al = new DateTimePicker { Value = inizioMese.AddDays(-1), Location = new Point(250, 15), Width = 130, Format = DateTimePickerFormat.Short };
-                var esito = new Label { Location = new Point(15, 55), Size = new Size(380, 50) };
-                var invia = new Button { Text = "Invia", Location = new Point(220, 115), AutoSize = true };
-                var chiudi = new Button { Text = "Chiudi", Location = new Point(310, 115), AutoSize = true, DialogResult = DialogResult.Cancel };
+                var cartella = new TextBox { Text = CartellaPredefinita(), Location = new Point(75, 50), Width = 270 };
+                var sfoglia = new Button { Text = "...", Location = new Point(350, 49), Width = 30 };
+                sfoglia.Click += (s, e) =>
+                {
+                    // The browser starts from the folder in the box; cancelling leaves it unchanged.
+                    using (var scelta = new FolderBrowserDialog { Description = "Cartella in cui consegnare il flusso", SelectedPath = cartella.Text })
+                    {
+                        if (scelta.ShowDialog(form) == DialogResult.OK)
+                        {
+                            cartella.Text = scelta.SelectedPath;
+                        }
+                    }
+                };
+                var esito = new Label { Location = new Point(15, 85), Size = new Size(380, 50) };
+                var invia = new Button { Text = "Invia", Location = new Point(220, 145), AutoSize = true };
+                var chiudi = new Button { Text = "Chiudi", Location = new Point(310, 145), AutoSize = true, DialogResult = DialogResult.Cancel };
                 invia.Click += (s, e) =>
                 {
                     // Any failure in Genera (unknown user, database, file writing) is only shown
@@ -46,7 +61,7 @@
                     {
                         // Date drops the time part the pickers may carry, so Genera receives whole
                         // days.
-                        esito.Text = "Flusso consegnato: " + Genera(flusso, userId, dal.Value.Date, al.Value.Date);
+                        esito.Text = "Flusso consegnato: " + Genera(flusso, userId, dal.Value.Date, al.Value.Date, cartella.Text);
                     }
                     catch (Exception ex)
                     {
@@ -54,7 +69,8 @@
                     }
                 };
                 form.Controls.AddRange(new Control[] { new Label { Text = "Dal", Location = new Point(15, 18), AutoSize = true }, dal,
-                    new Label { Text = "al", Location = new Point(215, 18), AutoSize = true }, al, esito, invia, chiudi });
+                    new Label { Text = "al", Location = new Point(215, 18), AutoSize = true }, al,
+                    new Label { Text = "Cartella", Location = new Point(15, 53), AutoSize = true }, cartella, sfoglia, esito, invia, chiudi });
                 // Esc triggers chiudi, whose DialogResult.Cancel closes the modal form.
                 form.CancelButton = chiudi;
                 // Blocks until the dialog closes; the using block then disposes the form and its
@@ -63,8 +79,17 @@
             }
         }
 
-        /// <summary>Scrive il flusso del medico per i giorni da dal ad al e ne restituisce il file.</summary>
+        /// <summary>Scrive il flusso del medico per i giorni da dal ad al nella cartella predefinita e ne restituisce il file.</summary>
         public static string Genera(string flusso, string userId, DateTime dal, DateTime al)
+        {
+            return Genera(flusso, userId, dal, al, null);
+        }
+
+        /// <summary>
+        /// Scrive il flusso del medico per i giorni da dal ad al nella cartella indicata (se vuota
+        /// quella predefinita) e ne restituisce il file.
+        /// </summary>
+        public static string Genera(string flusso, string userId, DateTime dal, DateTime al, string cartella)
         {
             // Both DAOs below share these connection parameters, taken from the Mille DSN
             // connection string.
@@ -89,10 +114,9 @@
                 new XAttribute("regione", medico.CodiceRegione ?? string.Empty), new XAttribute("dal", dal.ToString("yyyy-MM-dd")), new XAttribute("al", al.ToString("yyyy-MM-dd")),
                 righe.Select(r => new XElement("prescrizione", new XAttribute("nre", r.Nre ?? string.Empty), new XAttribute("assistito", r.PatientId ?? string.Empty),
                     new XAttribute("progetto", r.ProjectName ?? string.Empty), new XAttribute("data", r.DataPrescrizione.ToString("yyyy-MM-dd")))));
-            string dir = ConfigurationManager.AppSettings["FlussiRegionaliFolder"];
-            // An empty or missing setting falls back to the "flussi" folder under the program's
-            // base directory.
-            dir = string.IsNullOrEmpty(dir) ? Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "flussi") : dir;
+            // A folder chosen by the caller wins (surrounding spaces ignored); a null, empty or
+            // blank one falls back to the default folder.
+            string dir = string.IsNullOrWhiteSpace(cartella) ? CartellaPredefinita() : cartella.Trim();
             // Creates the folder if it does not exist; an existing folder is left as it is.
             Directory.CreateDirectory(dir);
             // For IVAQC from 1 to 30 April the name is IVAQC_<codice
@@ -101,5 +125,15 @@
             documento.Save(file);
             return file;
         }
+
+        /// <summary>
+        /// La cartella dell'impostazione FlussiRegionaliFolder; se vuota o assente la cartella
+        /// "flussi" sotto la directory di base del programma.
+        /// </summary>
+        private static string CartellaPredefinita()
+        {
+            string dir = ConfigurationManager.AppSettings["FlussiRegionaliFolder"];
+            return string.IsNullOrEmpty(dir) ? Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "flussi") : dir;
+        }
     }
 }
